Let install-data senders limit how long they wait for the country code. GetPayload awaits the country lookup before it reads any registry value, so a slow lookup holds back the whole payload, and a lookup that never finishes means that no payload is built. A sender derived from this base class should be able to set its own maximum wait by overriding CountryCodeTimeout. When that time runs out, the payload should go ahead with an empty country code. Senders that set no limit must keep waiting as they do today, and a lookup that fails in time must still fail the payload.

GetPayload begins with `await countryCodeProvider.Provide()`, and everything else in the method comes after that await. The comment above it already admits the consequence: a slow country lookup delays the whole payload. The install date is only read once the country code has arrived. If the lookup never completes, the method never gets past its first statement, and the install data is lost for the sake of one field. The class offers no means of bounding that wait.

Moving the registry reads ahead of the await, or running them while the lookup is pending, would not solve this. Those reads are local and probably fast, and the payload still needs the country code before it can be constructed. The total time would remain that of the lookup, and a lookup that hangs would still block everything. What is missing is a point at which the sender stops waiting and carries on without the answer.

I make the limit a protected virtual property, CountryCodeTimeout, because this class already leaves decisions to its subclasses through members: the header comment names ShouldSend and GetModule as such choices. An extra constructor parameter would also work, but it would lengthen an already long parameter list for a value that belongs to the kind of sender. DesktopClientInstalledDataSender and SideloadingClientInstalledDataSender both derive from this class, and a virtual property with a default lets them compile and behave as they do now without being touched.

The default is `Timeout.InfiniteTimeSpan`, which means no limit. I do not want to pick a finite default here, because that would make existing senders start reporting empty countries on slow connections, and that is a decision about the data, not about this mechanism. In the unlimited case AwaitCountryCode simply awaits the lookup, so the result and any exception reach GetPayload as before.

With a finite limit, AwaitCountryCode races the lookup against `Task.Delay` by means of `Task.WhenAny`. If the lookup finishes first, the method cancels the delay so that its timer does not linger, then awaits the lookup. That second await returns the value, and it also rethrows the exception if the lookup has failed. A failure within the limit therefore still fails the payload, and only slowness is treated differently. If the delay finishes first, the method returns `string.Empty`. Whether the receiving side treats an empty country as unknown still has to be checked before a sender sets a limit.

Take a lookup that returns "DE" after 30 seconds. Today the registry reads start after 30 seconds and the country code is "DE". With an override of two seconds, they start after about two seconds and the country code is an empty string, while without an override the outcome is still "DE" after 30 seconds. If the lookup returns "DE" after 200 milliseconds instead, the present code and the new code with the two-second limit both give "DE" after about 200 milliseconds.

Some edge cases need care. The lookup is the first argument to `Task.WhenAny`, so a lookup that is already complete wins even when the limit is `TimeSpan.Zero`. A negative limit other than the infinite value makes `Task.Delay` throw an ArgumentOutOfRangeException, which is a reasonable response to a faulty override. The limit covers only the asynchronous part of the lookup: if Provide blocks its caller before it returns, that time is not bounded. I accept this, since pushing the call onto another thread could change the context in which the provider runs.

An abandoned lookup keeps running, because Provide is called without a cancellation token and I cannot assume that it has an overload that takes one. If it fails later, nobody awaits it any more, and the exception would surface through `TaskScheduler.UnobservedTaskException`. A continuation that runs only on a fault and reads the Exception property marks it as observed. I also wrap the call to Provide in a small async method, StartCountryCodeLookup. That gives me a `Task<string>` to race whatever awaitable type Provide returns, and it turns a synchronous throw into a failed task.

A test should use a small subclass with a short limit and a provider whose completion the test controls. It should pin down four things: a pending lookup gives an empty country code once the limit has passed, a lookup that completes in time gives its own value, one that fails in time still throws from GetPayload, and a subclass without an override keeps waiting. The two comments that describe the wait need to mention the limit, since the delay is no longer unbounded for every sender.

@@ -3,9 +3,11 @@
  * id, referrer, campaign, media source, medium and installation source are read from the install
  * registries. The install time is read from the registry install date. The country code is
  * awaited, the partner name becomes the channel, and the download source is fixed to "QuareFen
- * Store". Subclasses still choose ShouldSend, GetModule and the mutex name.
+ * Store". Subclasses still choose ShouldSend, GetModule and the mutex name, and may override
+ * CountryCodeTimeout to limit how long the country code is awaited.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using MiraLor.ABTests;
 using MiraLor.Partners;
@@ -39,6 +41,10 @@
             this.partnerProvider = partnerProvider;
         }
 
+        // The longest time GetPayload waits for the country code. There is no limit unless a
+        // subclass overrides this; once a limit has passed, the country code is an empty string.
+        protected virtual TimeSpan CountryCodeTimeout => Timeout.InfiniteTimeSpan;
+
         protected override string GetInstallationId()
         {
             // The success result is ignored; when no installer id is stored, the returned
@@ -50,8 +56,8 @@
         protected override async Task<ClientInstalledPayload> GetPayload()
         {
             // Awaited before any registry reads, so a slow country lookup delays the whole
-            // payload.
-            string countryCode = await countryCodeProvider.Provide();
+            // payload, though for no longer than CountryCodeTimeout.
+            string countryCode = await AwaitCountryCode();
             // Unlike the Microsoft Store sender, the install time here comes from
             // TryGetInstallDateTime rather than the startup date.
             new QuarefenRegistries().TryGetInstallDateTime(out DateTime timestamp);
@@ -78,5 +84,37 @@
                 installationSource: installationSource, channel: partner, analyticsProperty: "quarefen");
             return payloadResult;
         }
+
+        private async Task<string> AwaitCountryCode()
+        {
+            TimeSpan timeout = CountryCodeTimeout;
+            Task<string> lookup = StartCountryCodeLookup();
+            if (timeout == Timeout.InfiniteTimeSpan)
+            {
+                return await lookup;
+            }
+
+            using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+            {
+                // The lookup comes first, so it wins when both tasks are already complete.
+                Task finished = await Task.WhenAny(lookup, Task.Delay(timeout, delayCancellation.Token));
+                if (finished == lookup)
+                {
+                    delayCancellation.Cancel();
+                    // Awaited again so that a failed lookup still throws.
+                    return await lookup;
+                }
+            }
+
+            // The abandoned lookup keeps running; reading its exception marks a late failure as
+            // observed.
+            _ = lookup.ContinueWith(task => task.Exception, TaskContinuationOptions.OnlyOnFaulted);
+            return string.Empty;
+        }
+
+        private async Task<string> StartCountryCodeLookup()
+        {
+            return await countryCodeProvider.Provide();
+        }
     }
 }
